The materials menu rebuilds its whole item list every time the material collection changes, and it says nothing about what it built. When the menu looks wrong there is no trace to explain why. A material might be missing a name, two materials might share a name, or more than one material might report itself as selected in a single-selection menu. Reused toggles or sorters from a shared model can also silently stand in for the material ones. Debug builds should report these conditions and give a short summary of each rebuild, without changing what the menu shows.

Today the controller subscribes `RefreshItems` to `MaterialDatas.OnCollectionModified`. Every change clears the items, walks `MaterialDatas.Values`, builds one `SelectableMenuItemData` per material in `AddItem`, and hands the list to `Model.Items.SetContents`. None of this leaves a trace. If a user reports that the Applied toggle shows too few entries, or that two rows look identical, nothing records how many materials the last rebuild saw or what state they were in. The same is true when the selection looks inconsistent.

Some states are worth reporting because they matter for what this menu does. The only sorter is `MenuComparer.CreateNameComparer()`, and `material.Name` is the label passed to each item. A null or empty name gives a row with no label, and two materials with the same name give rows a user cannot tell apart. `SupportsMultiSelection` is false, but `AddItem` seeds each item from `IsSelected(material)`. If the selection ever holds more than one material, the rebuilt menu shows several selected rows in a single-selection list, and nothing flags it.

The two initializers also return early when `Model.Toggles.Count > 0` or `Model.Sorters.Count > 0`. That is deliberate, because the model may be reused. But it means the Applied, Default and Library toggles can be missing with no hint as to why. A one-line note with the existing count on each early return is enough to explain that case.

For output I want something that costs nothing in release builds and needs no logging library the file does not already use. The standard `System.Diagnostics.Debug.WriteLine`, called from a small private static helper marked `[System.Diagnostics.Conditional("DEBUG")]`, meets both needs. I spell out the namespace in full rather than importing `System.Diagnostics`. That keeps the bare name `Debug` from clashing with any other `Debug` type the project may bring into scope. The helper puts the class name before each message so the lines can be filtered. Because the attribute removes only the `Log` calls outside DEBUG, the extra work in the loop still happens in release builds too. That work is a few boolean checks and a hash-set insert per material.

In `RefreshItems` I gather the summary in the same loop that already visits every material, so the collection is walked only once. I count the total, the assigned materials, the default materials and those for which `IsSelected` is true. The library count follows as total minus default, because the Library toggle is exactly `!data.IsDefault`, as the existing comment says. Duplicate names are caught with a `HashSet<string>`, which needs `using System.Collections.Generic;` at the top of the file. Empty names are skipped there, because `AddItem` reports them on its own and one empty name should not be logged twice. After `SetContents` a single summary line is written. If more than one material is selected, a separate warning follows that names the count and points out that multi-selection is not supported.

I considered counting selected rows by querying `Items` after the loop. That would need LINQ and assumptions about the item type. Calling `IsSelected(material)` in the loop uses the same member `AddItem` already calls, so both agree by construction. Calling it twice per material is harmless for a membership check, which it almost certainly is.

`AddItem` gains only the empty-name check, since that fact belongs to a single material. I leave the thumbnail alone: I do not know its type well enough to compare it safely against null. The item construction, the `OnClick` hookup and the order of `Items` stay exactly as they are. What the menu shows, how it sorts and what it selects do not change.

As an example, take three materials: "Oak" (assigned, not default), "Steel" (default), and a second "Oak" (not default). Suppose the selection holds only the first. Today the menu gets three items and nothing is written. With the new code a debug run writes one duplicate-name line for 'Oak'. It then writes "Rebuilt 3 item(s): 1 applied, 1 default, 2 library, 1 selected." and no selection warning. If both Oak materials were in the selection, the summary would read "2 selected" and the multi-selection warning would follow. If a material has an empty name, `AddItem` logs it once and the duplicate check ignores it.

A test could capture debug output through a trace listener and check three things. Two materials with the same name should produce exactly one duplicate line. The counts in the summary should match the toggle predicates for a known set of materials. A pre-filled `Model.Toggles` should produce the reuse message and leave the toggle contents untouched. It should also check that `Model.Items` ends up with the same contents as before, in the same order.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Lists material data as a single-selection menu, with items rebuilt whenever IMaterialDatas
 /// changes. Toggles show all, applied, default or library materials, and items sort by name. Items
@@ -37,6 +39,7 @@
     {
         if (Model.Toggles.Count > 0)
         {
+            Log($"Keeping {Model.Toggles.Count} existing toggle(s); material toggles are not installed.");
             return;
         }
 
@@ -54,6 +57,7 @@
     {
         if (Model.Sorters.Count > 0)
         {
+            Log($"Keeping {Model.Sorters.Count} existing sorter(s); the name sorter is not installed.");
             return;
         }
 
@@ -66,16 +70,63 @@
     {
         ClearItems();
 
+        var materialCount = 0;
+        var assignedCount = 0;
+        var defaultCount = 0;
+        var selectedCount = 0;
+        var names = new HashSet<string>();
+
         foreach (var material in MaterialDatas.Values)
         {
+            materialCount++;
+
+            if (material.IsAssigned)
+            {
+                assignedCount++;
+            }
+
+            if (material.IsDefault)
+            {
+                defaultCount++;
+            }
+
+            if (IsSelected(material))
+            {
+                selectedCount++;
+            }
+
+            if (!string.IsNullOrEmpty(material.Name) && !names.Add(material.Name))
+            {
+                Log($"Duplicate material name '{material.Name}'; these items show the same label.");
+            }
+
             AddItem(material);
         }
 
         Model.Items.SetContents(Items, false);
+
+        Log($"Rebuilt {materialCount} item(s): {assignedCount} applied, {defaultCount} default, " +
+            $"{materialCount - defaultCount} library, {selectedCount} selected.");
+
+        if (selectedCount > 1)
+        {
+            Log($"{selectedCount} materials report as selected although multi-selection is not supported.");
+        }
+    }
+
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void Log(string message)
+    {
+        System.Diagnostics.Debug.WriteLine($"[{nameof(MaterialsMenuController)}] {message}");
     }
 
     private void AddItem(MaterialData material)
     {
+        if (string.IsNullOrEmpty(material.Name))
+        {
+            Log("Material with an empty name; its item has no label to sort or search by.");
+        }
+
         // Passes SearchTags along with the name, and IsSelected keeps selection state across
         // rebuilds.
         var data = new SelectableMenuItemData(material.Thumbnail, material.Name, null, material, IsSelected(material), material.SearchTags);
